The card-issuing tests check only one path: issuing is switched on, one seven-digit card is placed, and the row is stored. Padding to ten digits is checked for that one length only. No test shows that a very short number, or one that already has ten digits, is stored correctly. Nothing checks that pressing the start button a second time really stops issuing. A card placed after that must not be written to the Cards table. Please cover both behaviours, and share the repeated "place a card and wait for the result" steps between the issuing tests.

Three tests repeat the same two steps. They send "card " plus a number through Dev, then wait until the LblRegResut label reads clsmain.SysInfo[58] followed by the ten-digit form of that number. These are DoorCard_IssuedToChosenUser_StoredWithDevicesAndLogged, DoorCard_OneCardPerPerson_OneOfTheUsersTwoCardsIssuedAgain and LiftCard_IssuedWithLiftAndFloorsPicked_StoredAndSwipeAllowed. Each test types the padded form by hand next to the short one. "1234567" is paired with "0001234567", and "7654321" with "0007654321".

I want to add cases built on that same step, so I first pull it into a small instance helper next to AddUser. The helper computes the padded form with Card.PadLeft(10, '0'), sends the card, and waits on the label. It returns the padded string, so a caller can use it in its own assertions. It has to be an instance method because it reads Main and calls C, and both belong to the test object. The three existing tests then call it in place of their two lines. The first test wraps the call in Assert.Equal("0001234567", ...). That keeps the literal visible next to the comment about padding 1234567 to 0001234567, so the comment stays true.

Each existing wait stays the same. For "1234567", PadLeft gives "0001234567", so the helper waits on SysInfo[58] + "0001234567", the same condition as before. For "7654321" it gives "0007654321", which again matches what the OneCardPerPerson and LiftCard tests waited for. In OneCardPerPerson the call stays inside PeopleTests.Answer, in a block-bodied lambda. The lambda then stays a plain Action whatever overloads Answer may have. Message boxes raised during the re-issue are still answered OK, as before.

The first gap is padding. The only case today is a seven-digit number, so a change that pads to a fixed three zeros would still pass. So would one that mishandles numbers already ten digits long. I add a Theory with three rows. "7" should become "0000000007". "1234567" should become "0001234567", which repeats the known case inside the same harness. "1234567890" should stay "1234567890" unchanged. The setup copies the first door test. It adds one user 张三 and device 5, opens the issuing page with BtnMnu0, and waits for the name box to show 张三. It sets CmbCMD1 to index 1 and ticks Cells[2] of the first DeviceList1 row, since that is the column the first test ticks to write device 5. Then it starts issuing, calls the helper, and stops.

The real check in the theory is against the database, not the label. The label only tells me the program reacted. The query joins UserID and Devices1 from the Cards row whose CardID is the expected string, and it must give ID + "|5". If the program padded differently, the label wait itself would time out. If it showed one thing and stored another, the Field query would not find the row. I also check the OpText of the OperateLog row with OpItems=13, as the first test does. That confirms the log records the same padded number.

For "1234567890" there is a question of range. The number is below the largest unsigned 32-bit value, so a reader that parses the card number into a 32-bit unsigned type should still take it. If the stand-in issuer or the program used a narrower type, this row would fail. That would be a real finding about ten-digit cards, not a flaw in the test.

The second gap is stopping. The first test presses BtnRegStart a second time. It then checks only that the button text returns to SysInfo[50]. It never places a card afterwards. So a program that changed the caption but kept writing cards would pass. The CardOnIdleIssuer test shows what an idle issuer should do with a card it already knows: the page switches to that card's holder. The issuing path must not run.

The new Fact sets up two users. 张三 has no card, and 王五 already holds 0000000777 on device 5. Device 5 is also added. The order in which DGRegUser lists these users is not something I want to rely on. The CardOnIdle test itself only waits for a non-empty name. So I select 张三 the way the lift-page test picks a user. I find the row whose column 1 shows the name, set CurrentCell to it, and wait for TxtRegUserName to read 张三. Then I issue 1234567 through the helper, press the button again, and assert that its text is SysInfo[50].

Proving that something did not happen needs a signal that the program has looked at the card. So after stopping I send two cards back to back. First comes 8888888, which nobody holds. Then comes 777, which belongs to 王五. I wait until the name box shows 王五. Dev probably delivers events in order, so by the time the page has switched to 王五 the first card has probably been handled too. Only then do I check that no Cards row exists with CardID 0008888888, using a count query that must return "0".

An unknown card on an idle issuer might raise a message box. Nothing in the existing tests says it does not. So both sends and the wait run inside PeopleTests.Answer with DialogResult.OK, the same way OneCardPerPerson guards its sends. A modal box then cannot block the test.

Beyond the missing row, I check two more things. The card issued before stopping is still stored for 张三, so its UserID must equal ID. The OperateLog must hold exactly one row with OpItems=13. If the stopped issuer had gone on to issue 8888888, a second log row would show it even if the card row were somehow rolled back. I deliberately do not assert anything about the result label after the switch to 王五. The page may clear or keep it, and that is not what this test is about.

I place the theory directly after the first door test, since it shares that test's setup. The stop test goes after OneCardPerPerson, next to the other door-card issuing test. The LiftCard test's two lines are replaced by one helper call. Its stored-row and swipe checks stay exactly as they are. No existing assertion is removed or loosened. The trial-exit test and its process launch are left alone.

With these cases in place, the suite pins down four things. A card number of one, seven or ten digits is padded and stored under the chosen user. The operation log matches what was stored. A second press of the start button really stops issuing. And a known card on the stopped issuer still leads to its holder, as the idle-issuer test expects.

@@ -67,6 +67,18 @@
             return U.ID;
         }
 
+        /// <summary>
+        /// Places Card on the issuer while issuing is on, waits until the result label reports the
+        /// card padded to ten digits, and returns that padded number.
+        /// </summary>
+        private string IssueOne(string Card)
+        {
+            string Padded = Card.PadLeft(10, '0');
+            Dev.Send("card " + Card);
+            StartTests.Wait(() => C<Label>(Main, "LblRegResut").Text == clsmain.SysInfo[58] + Padded);
+            return Padded;
+        }
+
         [Fact]
         public void DoorCard_IssuedToChosenUser_StoredWithDevicesAndLogged()
         {
@@ -87,8 +99,7 @@
             Assert.Equal(clsmain.SysInfo[51], Start.Text);      //发卡中
             // The short card number 1234567 is shown and stored padded to ten digits, as
             // 0001234567.
-            Dev.Send("card 1234567");
-            StartTests.Wait(() => C<Label>(Main, "LblRegResut").Text == clsmain.SysInfo[58] + "0001234567");
+            Assert.Equal("0001234567", IssueOne("1234567"));
             // The stored row joins UserID, Devices1 and CardType1. It shows that only device 5 was
             // written, with the card type from combo index 1.
             Assert.Equal(ID + "|5|1", Field("select UserID||'|'||Devices1||'|'||CardType1 from Cards where CardID='0001234567'"));
@@ -98,6 +109,29 @@
             Assert.Equal(clsmain.SysInfo[50], Start.Text);
         }
 
+        [Theory]
+        [InlineData("7", "0000000007")]
+        [InlineData("1234567", "0001234567")]
+        [InlineData("1234567890", "1234567890")]
+        public void DoorCard_IssuedNumber_StoredPaddedToTenDigits(string Sent, string Stored)
+        {
+            string ID = AddUser("张三");
+            Assert.True(ClsDeviceTB.AddNewObj(null, new ClsDevice { ID = 5, CommType = 0, Address = "一号楼" }, ref ClsDeviceTB.Alltable));
+            Main = StartTests.LoginAndShowMain();
+            C<Button>(Main, "BtnMnu0").PerformClick();
+            StartTests.Wait(() => C<TextBox>(Main, "TxtRegUserName").Text == "张三");
+            C<ComboBox>(Main, "CmbCMD1").SelectedIndex = 1;    //用户卡
+            C<DataGridView>(Main, "DeviceList1").Rows[0].Cells[2].Value = true;
+            Button Start = C<Button>(Main, "BtnRegStart");
+            Start.PerformClick();
+            // A number already ten digits long must come through unchanged; shorter ones get
+            // leading zeros.
+            Assert.Equal(Stored, IssueOne(Sent));
+            Start.PerformClick();       //停止发卡
+            Assert.Equal(ID + "|5", Field("select UserID||'|'||Devices1 from Cards where CardID='" + Stored + "'"));
+            Assert.Equal(clsmain.SysInfo[58] + Stored, Field("select OpText from OperateLog where OpItems=13"));
+        }
+
         [Fact]
         public void DoorCard_OneCardPerPerson_OneOfTheUsersTwoCardsIssuedAgain()
         {
@@ -117,11 +151,45 @@
             // result label must still end on that card.
             PeopleTests.Answer(DialogResult.OK, () =>
             {
-                Dev.Send("card 7654321");
-                StartTests.Wait(() => C<Label>(Main, "LblRegResut").Text == clsmain.SysInfo[58] + "0007654321");
+                IssueOne("7654321");
             });
             Start.PerformClick();       //停止发卡
             Assert.Equal(clsmain.SysInfo[58] + "0007654321", Field("select OpText from OperateLog where OpItems=13"));
+        }
+
+        [Fact]
+        public void DoorCard_AfterIssuingStopped_CardOnIssuerIsNotIssued()
+        {
+            DataTable t = new DataTable();
+            string ID = AddUser("张三");
+            Assert.Equal("", new ClsCard { UserID = AddUser("王五"), CardID = "0000000777", Devices1 = "5" }.AddNew(null, ref t));
+            Assert.True(ClsDeviceTB.AddNewObj(null, new ClsDevice { ID = 5, CommType = 0, Address = "一号楼" }, ref ClsDeviceTB.Alltable));
+            Main = StartTests.LoginAndShowMain();
+            C<Button>(Main, "BtnMnu0").PerformClick();
+            // The grid order of the two users is not relied on: 张三 is picked by name.
+            DataGridView Users = C<DataGridView>(Main, "DGRegUser");
+            StartTests.Wait(() => Users.Rows.Cast<DataGridViewRow>().Any(r => r.Cells[1].FormattedValue.ToString() == "张三"));
+            Users.CurrentCell = Users.Rows.Cast<DataGridViewRow>().First(r => r.Cells[1].FormattedValue.ToString() == "张三").Cells[1];
+            StartTests.Wait(() => C<TextBox>(Main, "TxtRegUserName").Text == "张三");
+            C<ComboBox>(Main, "CmbCMD1").SelectedIndex = 1;    //用户卡
+            C<DataGridView>(Main, "DeviceList1").Rows[0].Cells[2].Value = true;
+            Button Start = C<Button>(Main, "BtnRegStart");
+            Start.PerformClick();
+            IssueOne("1234567");
+            Start.PerformClick();       //停止发卡
+            Assert.Equal(clsmain.SysInfo[50], Start.Text);
+            // The unknown card 8888888 is placed first, then 王五's card 777. Once the page has
+            // switched to 王五 the earlier card has probably been handled as well. Message boxes
+            // the unknown card may raise are answered OK.
+            PeopleTests.Answer(DialogResult.OK, () =>
+            {
+                Dev.Send("card 8888888");
+                Dev.Send("card 777");
+                StartTests.Wait(() => C<TextBox>(Main, "TxtRegUserName").Text == "王五");
+            });
+            Assert.Equal("0", Field("select count(*) from Cards where CardID='0008888888'"));
+            Assert.Equal(ID, Field("select UserID from Cards where CardID='0001234567'"));
+            Assert.Equal("1", Field("select count(*) from OperateLog where OpItems=13"));
         }
 
         [Fact]
@@ -196,8 +264,7 @@
             }
             Button Start = C<Button>(Main, "BtnRegStart");
             Start.PerformClick();
-            Dev.Send("card 7654321");
-            StartTests.Wait(() => C<Label>(Main, "LblRegResut").Text == clsmain.SysInfo[58] + "0007654321");
+            IssueOne("7654321");
             Start.PerformClick();       //停止发卡
             // The stored row shows UserID, lift 3 in Devices2, and floors 3|5.
             Assert.Equal(ID + "|3|3|5", Field("select UserID||'|'||Devices2||'|'||Floors from Cards where CardID='0007654321'"));
